Loading report options for a session other than the last saved one discards everything the user chose and falls back to defaults. Someone who always prints landscape A4 with certain columns has to set that up again for every new session. Callers of `FromPreferences` should be able to ask for the last used page size, orientation and columns to carry over. Existing calls must return what they return today.

`FromPreferences` compares `pSessionID` with the stored `StudioSessionReportSessionID`. When the two differ, it returns the result of `FromDefaultPreferences`, with a null `SessionID` turned into an empty string. That is right for the title and the notes, which describe one particular session. It is less helpful for page size, orientation and table columns, which are habits of the user rather than facts about a session. The all-or-nothing branch treats both groups the same way, so the layout is lost together with the text.

I add an overload with a second parameter, `pKeepLastLayout`, and let the existing one-argument method call it with `false`. Changing the one-argument method itself would be shorter, but every present caller would then silently get a different layout for a new session. A separate overload leaves that choice to the caller, probably the code that opens the report dialog, which still has to pass `true` before a user notices anything. I prefer an overload to an optional parameter because the one-argument signature then stays in place for assemblies that are already compiled against it.

To get the saved layout I call `FromPreferences` with the stored ID itself. That ID always matches, so the inner call skips the mismatch branch, returns the saved values and cannot recurse further. Reading `PageSize` from that object also avoids a second conversion from the stored preference to the enum. I copy only `PageSize`, `Landscape` and the four column flags. `Title`, `NotesTitle` and `Notes` stay at their defaults, because notes from one session must not turn up in the report of another. `ShowAttendees`, `ShowDocuments` and `IncludeFilteredReportItems` also stay at their defaults, since they select report content rather than layout.

Suppose the stored ID is "111-111-111", saved with A4 and landscape, while the defaults are Letter and portrait. Today `FromPreferences("222-222-222")` gives Letter and portrait, and it still does. With `true` as the second argument, the same ID gives A4 and landscape, with the default title and notes. For "111-111-111" the flag makes no difference, because the mismatch branch is never entered. If the stored ID is null or empty, no identifiable session has been saved, so `FromPreferences("222-222-222", true)` returns plain defaults. That also keeps the remark in `SaveToPreferences` true, that an unset `SavedSessionID` makes every later load get defaults.

Two comments need to follow the new behaviour. The one in the mismatch branch says that values saved for another session are ignored, which now holds only without the flag. The one in `SaveToPreferences` says that saved values are restored only on a matching ID, which now holds only for the full set. Tests should pin down the mismatch case with the flag off and on, including that the notes do not carry over, as well as the matching ID and the empty stored ID.

@@ -111,13 +111,39 @@
 		/// <returns>New SessionReportOptions</returns>
 		public static SessionReportOptions FromPreferences(string pSessionID)
 		{
+			return FromPreferences(pSessionID, false);
+		}
+
+		/// <summary>
+		/// Generates a <see cref="SessionReportOptions"/> instance using the saved values from User Preferences,
+		/// optionally keeping the last saved layout when those values belong to another session
+		/// </summary>
+		/// <param name="pSessionID">Session ID</param>
+		/// <param name="pKeepLastLayout">Whether or not to keep the page size, orientation and columns
+		/// last saved for another session</param>
+		/// <returns>New SessionReportOptions</returns>
+		public static SessionReportOptions FromPreferences(string pSessionID, bool pKeepLastLayout)
+		{
 			//if the values aren't for this session, generate defaults instead
 			if (pSessionID != (APreferences.Keg.StudioSessionReportSessionID ?? ""))
 			{
-				// This branch reads only the _Default preference keys. Values saved for another
-				// session are ignored, not merged.
+				// Values saved for another session are ignored, except for the layout when
+				// pKeepLastLayout is set. The title and notes never carry over.
 				var result = FromDefaultPreferences();
 				result.SessionID = result.SessionID ?? string.Empty;
+
+				var lastSessionID = APreferences.Keg.StudioSessionReportSessionID;
+				if (pKeepLastLayout && !string.IsNullOrEmpty(lastSessionID))
+				{
+					// The stored ID always matches itself, so this call returns the saved values.
+					var last = FromPreferences(lastSessionID);
+					result.PageSize = last.PageSize;
+					result.Landscape = last.Landscape;
+					result.ColumnDate = last.ColumnDate;
+					result.ColumnTime = last.ColumnTime;
+					result.ColumnDocument = last.ColumnDocument;
+					result.ColumnPage = last.ColumnPage;
+				}
 
 				return result;
 			}
@@ -473,7 +499,7 @@
 		public void SaveToPreferences()
 		{
 			// The stored session ID comes from SavedSessionID, not SessionID. FromPreferences
-			// restores the saved values only when this stored ID equals the ID it is given, so
+			// restores all the saved values only when this stored ID equals the ID it is given, so
 			// SavedSessionID must be set before saving. If it is not set, null is stored, and
 			// every later load gets defaults.
 			APreferences.Keg.StudioSessionReportSessionID = SavedSessionID;
